The battle tests pin down several rules only at one point, or only inside the long walkthrough from the title screen. The grade test covers grades 2 and 3 but not the top grade. The Gate 3 test checks only the two values near the cap. The weapon is tried idle only with an empty gauge, the time limit only on its last turn, and the curse's reset and cool-down only in the walkthrough. Each of these rules needs its own case that starts from fixed numbers, so that a break points straight at the rule that failed.

The test class drives battle_1 through a Play session. Each case after the first starts from Fight, which fixes the player's base stats, sets the story, and plays up to the first command. The first case is a long walkthrough that starts at the title screen. It checks a chain of facts one after another: a charge lifts EnemyAttackNow from 8 to 20, a curse brings it back to 8 and sets PlayerCantCause to 1, a second curse click straight away leaves phase at 0, and a win at full HP gives grade 1 and SppWin 1. Several of those facts appear only there. If one of them breaks, that case fails on whichever assert comes first, and the rest of the chain goes unchecked.

The focused cases sample each rule at only one or two points. TheGradeFollowsTheHpLeft has rows (31, 2) and (30, 3). Its expected counter array hard-codes a 0 in the first slot, so SppWin can only be checked as staying at zero. The grade-1 path appears only at the end of the walkthrough. GateThreeRaisesAttackATenthEachTurnUpToTheCap has rows 8500 → 9350 and 9500 → 9999. Both sit near the cap, so an ordinary value far from it is never tried, and neither is a value already at the cap. The weapon test shows in one click that an empty gauge starts nothing, but the comment says "below full", and the last value below full, 99, is never tried. The time-out case sets BattleTime to 23 and expects the end. Nothing shows that story 2 is still running one turn earlier.

My plan is to widen the theories where the rule is already a theory, and to add small cases where a rule has none. I will not rewrite the walkthrough. It also checks the path from the title through NewGame and Skip, which no other case covers, so it stays as it is. The new cases repeat some of its facts from the Fight starting point. That way each rule has a case that fails for that rule alone.

For the grade theory I add a row (120, 1). The summary already says an enemy with HP 5 falls to one attack of 8. The walkthrough shows that a win at 120 HP gives WinLevel 1 and SppWin 1. So the new row expects grade 1. The first slot of the expected array changes from a literal 0 to grade == 1 ? 1 : 0, which makes the array check exactly one counter in every row. For the old rows this changes nothing: at grade 2 the array is still {0, 1, 0}, and at grade 3 it is still {0, 0, 1}. For the new row it is {1, 0, 0}, so the theory now checks SppWin going up where before it could only check it staying at zero. The summary changes to name the full-HP row.

For Gate 3 I add 1000 → 1100 and 9999 → 9999. By the stated rule of adding a tenth, 1000 plus 100 is 1100. That value is well under the cap and has no rounding to argue about. 9999 plus a tenth would go past the cap, so it has to stay at 9999. Today only 8500 and 9500 are tried. A broken rule that, say, added a tenth only above some threshold, or clamped by the wrong comparison, could still pass those two rows. The summary changes to list all four rows.

The weapon gets a theory over gauge values 0 and 99. It uses the same setup as the restore case: Weapon 1, WeaponGet[1] set, and PlayerHpNow 50. It then sets PlayerWeaponNow, clicks Weapon, waits, and checks as one tuple that phase is 0, HP is still 50, and the gauge is unchanged. The 99 row is the point the existing comment describes but never reaches. Checking HP and the gauge as well as phase also catches a weapon that fires its effect without starting a turn.

The curse gets its own fact from Fight(1). After Charge, EnemyAttackNow is 20. After Curse, the pair (EnemyAttackNow, PlayerCantCause) is (8, 1). A second Curse click then leaves phase at 0, and both HP values stay at 120. This follows from the walkthrough, where HP is still 120 after the curse and the foe still has its full 120 when the final attack lands. The case then plays one Charge and one Curse, and expects the curse to land again with the same (8, 1). The walkthrough also curses again after a single charge, so the cool-down lasts one turn. The new case states that as its own check.

A new case also covers an attack that leaves the foe standing. AnAttackLowersTheFoesHpDigitsAndBar shows through the digit fonts that 8 off 120 leaves 112. Nothing says the battle then carries on. The new case plays Attack in story 1, expects EnemyHpNow to be 112, and expects the battle to be back at phase 0 with WinorLose still 0.

Several new cases end the same way: phase back at 0 and WinorLose still 0. So I add a small helper next to Fight that asserts that pair as one tuple. StoryOneHasNoTimeLimit stays as it is, because its tuple also includes BattleTime. The header comment gains a sentence saying that a case in which the fight goes on expects phase at 0 and WinorLose at 0. That keeps the opening description in step with the helper.

For the time limit I add a case just below the boundary. Story 2 starts with BattleTime at 22 and plays Charge. The printed text must not contain the sleepiness line or "scene result_1", BattleTime must be 23, and the fight must go on. This pairs with the existing case at 23: together they pin the end to exactly the twenty-fourth turn, not merely some turn at or after it. For example, if the condition were moved one turn early, the current cases would still pass, because the count of 23 would still end the fight and story 1 would still run on. Under the new case, BattleTime 22 would then end in result_1 with WinorLose 4, and the assert on the printed text fails.

One risk in that case is that story 2's foe might beat the player during the Charge exchange. ADefeatEndsInResultAsALoss shows a story 2 player surviving the first exchange from full HP, and only falling once HP is set to 30. So a single Charge from 120 should leave the player standing. If the enemy's damage pattern differs for Charge, that still has to be checked when the case first runs.

Edge cases I leave alone: the exact HP where grade 1 gives way to grade 2, how the HP bar scale is worked out, and the story 2 foe's HP. None of these follow from the numbers the file already shows, and guessing them would turn a guess into a requirement. I do not touch the surrender cases either, since they already cover confirm, cancel, and the hidden button in story 1.

Nothing outside the tests changes. No existing assert is removed or weakened. The grade array now checks strictly more, and the old theory rows still expect the same values.

@@ -3,7 +3,8 @@
  * the battle controller and SystemDataList. Fight fixes the player's stats and sets the story, so
  * each case starts from the same numbers. A case then sets fields such as PlayerHpNow directly to
  * reach the state it needs in one turn. The tests tell outcomes apart by SystemDataList.WinorLose:
- * 1 for a win, 2 for a loss, 3 for a surrender and 4 for a time-out.
+ * 1 for a win, 2 for a loss, 3 for a surrender and 4 for a time-out. A case in which the fight
+ * goes on expects phase back at 0 and WinorLose still at 0.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 		return play;
 	}
 
+	/// <summary>Checks that the battle waits for the next command and has no outcome yet.</summary>
+	static void AssertFightGoesOn()
+	{
+		Assert.Equal((0, 0), (Battle.phase, SystemDataList.WinorLose));
+	}
+
 	[Fact]
 	public void AStoryOneBattleWonAtFullHpEndsInResultWithTheTopGrade()
 	{
@@ -86,10 +93,22 @@
 	}
 
 	/// <summary>
-	/// An enemy with HP 5 falls to one attack of 8. 31 HP left gives grade 2 and 30 gives grade 3,
-	/// and only the matching win counter becomes 1.
+	[Fact]
+	public void AnAttackThatLeavesTheFoeStandingKeepsTheFightGoing()
+	{
+		using Play play = Fight(1);
+		play.Turn("Attack");
+		// 8 off the foe's 120 leaves 112, and the battle waits for the next command.
+		Assert.Equal(112, Battle.EnemyHpNow);
+		AssertFightGoesOn();
+	}
+
+	/// <summary>
+	/// An enemy with HP 5 falls to one attack of 8. Full HP of 120 gives grade 1, 31 HP left gives
+	/// grade 2 and 30 gives grade 3, and only the matching win counter becomes 1.
 	/// </summary>
 	[Theory]
+	[InlineData(120, 1)]
 	[InlineData(31, 2)]
 	[InlineData(30, 3)]
 	public void TheGradeFollowsTheHpLeft(int hp, int grade)
@@ -99,7 +118,7 @@
 		Battle.EnemyHpNow = 5;
 		play.Turn("Attack");
 		Assert.Equal(grade, SystemDataList.WinLevel);
-		Assert.Equal(new[] { 0, grade == 2 ? 1 : 0, grade == 3 ? 1 : 0 }, new[] { SystemDataList.SppWin, SystemDataList.SpWin, SystemDataList.SWin });
+		Assert.Equal(new[] { grade == 1 ? 1 : 0, grade == 2 ? 1 : 0, grade == 3 ? 1 : 0 }, new[] { SystemDataList.SppWin, SystemDataList.SpWin, SystemDataList.SWin });
 	}
 
 	[Fact]
@@ -135,18 +154,54 @@
 	}
 
 	/// <summary>
-	/// A tenth is added each turn: 8500 becomes 9350, and 9500 would become 10450 but stops at
-	/// 9999.
+	/// Below a full gauge the weapon click starts nothing: the turn does not begin, HP stays at 50
+	/// and the gauge keeps its value, right up to 99.
 	/// </summary>
 	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void TheWeaponIsIdleBelowAFullGauge(int gauge)
+	{
+		using Play play = Fight(1, () => { SystemDataList.Weapon = 1; SystemDataList.WeaponGet[1] = 1; });
+		Battle.PlayerHpNow = 50;
+		Battle.PlayerWeaponNow = gauge;
+		play.Do("click Weapon", "wait 0.5");
+		Assert.Equal((0, 50, gauge), (Battle.phase, Battle.PlayerHpNow, Battle.PlayerWeaponNow));
+	}
+
+	/// <summary>
+	/// A tenth is added each turn: 1000 becomes 1100 and 8500 becomes 9350, while 9500 would become
+	/// 10450 but stops at 9999, and 9999 stays where it is.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 1100)]
 	[InlineData(8500, 9350)]
 	[InlineData(9500, 9999)]
+	[InlineData(9999, 9999)]
 	public void GateThreeRaisesAttackATenthEachTurnUpToTheCap(int attack, int raised)
 	{
 		using Play play = Fight(1, () => { SystemDataList.Gate = 3; SystemDataList.GateGet[3] = 1; });
 		Battle.PlayerAttackNow = attack;
 		play.Turn("Curse");
 		Assert.Equal(raised, Battle.PlayerAttackNow);
+	}
+
+	[Fact]
+	public void ACurseUndoesTheFoesChargeAndWaitsOneTurnBeforeTheNext()
+	{
+		using Play play = Fight(1);
+		play.Turn("Charge");
+		Assert.Equal(20, Battle.EnemyAttackNow);
+		play.Turn("Curse");
+		Assert.Equal((8, 1), (Battle.EnemyAttackNow, Battle.PlayerCantCause));
+		// Right after a curse the button is idle, and the HP on both sides stays as it was.
+		play.Do("click Curse", "wait 0.5");
+		Assert.Equal((0, 120, 120), (Battle.phase, Battle.PlayerHpNow, Battle.EnemyHpNow));
+		// One turn later the curse lands again and undoes the next charge.
+		play.Turn("Charge");
+		play.Turn("Curse");
+		Assert.Equal((8, 1), (Battle.EnemyAttackNow, Battle.PlayerCantCause));
+		AssertFightGoesOn();
 	}
 
 	[Fact]
@@ -192,6 +247,19 @@
 	}
 
 	[Fact]
+	public void TheTwentyThirdTurnStillLeavesStoryTwoGoingOn()
+	{
+		using Play play = Fight(2);
+		// At 22 the next turn is the twenty-third, one short of the limit.
+		Battle.BattleTime = 22;
+		string printed = play.Turn("Charge");
+		Assert.DoesNotContain("text InfoText: アキラは 眠気が限界になってしまった……！", printed);
+		Assert.DoesNotContain("scene result_1", printed);
+		Assert.Equal(23, Battle.BattleTime);
+		AssertFightGoesOn();
+	}
+
+	[Fact]
 	public void StoryOneHasNoTimeLimit()
 	{
 		using Play play = Fight(1);
